The plugin keeps a table of models keyed by device type GUID, and that table reads as if it may hold several models. In practice, only the one built-in GUID is ever registered with the host. Any further entry gets its name into the model registry, but the host receives neither a device type nor media formats for it, and nothing reports the omission. Every model in the table should be fully registered when the host initializes the plugin, so that supporting another model means adding one table entry. What is registered for the existing model must stay the same.

The file treats its models in two different ways. The static constructor walks over `ModelNames.Keys` and calls `DeviceTypeRegistry.RegisterModel` for every entry, so it is already written for any number of models. `RegisterDeviceTypes` is not. It builds one `DevType_RegInfo` from `DeviceTypeGuidText`, looks up that single GUID in `ModelNames`, and then builds two `MediaStream_RegInfo` objects from the same constant. The constant appears in all three registrations, so nothing else in the dictionary can reach the host.

With the table as it stands, this does no harm, because the constructor adds exactly one entry and its key is that constant. The trouble starts with the second model. A maintainer who adds a line to the constructor gets a registered model name, no exception, and a device type that the host never hears about. That half-registered state is hard to diagnose, because the one place that looks like the list of models has been filled in correctly.

The cure is to let `ModelNames` drive the host registration as it already drives the model registry. `RegisterDeviceTypes` keeps its name and signature and becomes a loop over the dictionary. For each pair it calls `RegisterDeviceType` with the GUID and the model name, and then `RegisterMediaStreams` with the GUID. Neither of these new methods refers to `DeviceTypeGuidText`, so no registration can silently fall back to the built-in model.

I considered the smaller step of putting a `foreach` around the existing body. It would work, but it would wrap a long method, including the camera service factory, in one more level of nesting, and it would leave the two media format blocks as near copies of each other. Splitting the work by what is registered keeps the device type part almost untouched and gives the GUID a single parameter to travel through. I also considered a richer model class with its own capabilities per entry. Nothing in the present code calls for different capabilities per model, and `ModelNames` is a public field whose type other code may rely on, so I leave the dictionary type alone and state in its comment that all models share one set of capabilities.

The two media format blocks differ only in `StreamFormat`: one uses `Mjpeg`, the other `H264`. The GUID source, the `Rtsp` connection type and the `Slave1 | Slave2` stream types are identical. I therefore put the two formats in an array and build one `MediaStream_RegInfo` per format inside a loop. Each pass creates a fresh object, which matters because the host may well keep the reference it receives. Reusing one object and changing its `StreamFormat` would risk altering a registration that has already been made.

Order deserves care, since the host may depend on it. Today the calls are `RegisterDevType`, then `RegisterMediaStreamInfo` for MJPEG, then `RegisterMediaStreamInfo` for H.264. The new loop finishes one model before it starts the next, and the array lists `Mjpeg` before `H264`, so the sequence for each model is the same as the present one. Registering all device types first and all formats afterwards would also be possible, but keeping each model's three calls together makes a failure easier to attribute.

Take the table as it is now, with the single key 70D55B5C-EF96-4B78-AC49-961F27D02F13. The present lines make one `RegisterDevType` call and two `RegisterMediaStreamInfo` calls, all carrying that GUID. The new lines run the outer loop once and make the same three calls in the same order. The model name is the same too, because `model.Value` is the string that the lookup by key returns today. The brand name is still assigned from `BrandName` directly afterwards.

Now suppose the constructor also adds a second GUID, which I call B, with the name "Model-B". Under the present lines, `RegisterModel` runs twice, but the host still gets only three calls, and none of them mentions B. Under the new lines, the host gets six calls: three for the first GUID and three for B, with "Model-B" as the `DevTypeModelName` in the fourth call. A dictionary does not formally promise its enumeration order, so I would not let anything rest on which model comes first, only on the order within one model.

The lookup `ModelNames[regInfo.DeviceTypeGuid]` throws `KeyNotFoundException` when the built-in GUID is missing, and a comment says so. With enumeration there is no lookup left that could miss, so both the line and its comment go. The only way to notice a difference is for outside code to remove the built-in entry before `Initialize` runs: this throws today and would afterwards simply register nothing for that GUID. Since the static constructor always adds the entry, I accept that, and it follows naturally from the table being the list of what is offered.

Because the field is public and static, other code could also add an entry after the static constructor has finished. Such an entry would now reach the host if it arrives before `Initialize`, but it would not pass through `DeviceTypeRegistry.RegisterModel`, whose loop runs only once. The constructor is therefore still the right place to add a model, and I keep its loop as it is, with a short comment that explains how the two registrations divide the work. The camera service factory is assigned in the device type method and probably depends only on its own two arguments, so sharing it between models should be safe. That is worth confirming before the first additional model goes in.

Several comments become false or incomplete along with the code. The header speaks of registering one device type and of a later lookup by GUID, so it has to describe registration per model instead. The summary on `Initialize` says that all registration happens in `RegisterDeviceTypes`, which now delegates to two methods, so it should say what is registered and through which method. `ModelNames` deserves a summary of its own, because its content now decides what the host is offered.

A test with a recording `IPluginHost` should pin down two things. With the unmodified table, it should see exactly one device type and two media formats, MJPEG before H.264, all with the built-in GUID and with `Slave1 | Slave2` as the supported stream types. With a second entry placed in `ModelNames` before `Initialize`, it should see a complete set of three calls for each GUID, each device type carrying its own model name. Such a test must remove its extra entry afterwards, because the dictionary is static and would otherwise leak into other tests.

@@ -1,9 +1,10 @@
 /*
- * Registers one device type with the host, including its model name, brand, PTZ and light
- * capabilities, a TCP port descriptor and a factory for camera services. The static constructor
- * fills ModelNames and registers each model before any instance exists, so the later lookup by
- * device GUID finds an entry. The host calls Initialize, which registers the device type and then
- * two RTSP media formats, MJPEG and H.264, each offering the Slave1 and Slave2 stream types.
+ * Registers every model listed in ModelNames with the host as a device type of its own, including
+ * its model name, brand, PTZ and light capabilities, a TCP port descriptor and a factory for
+ * camera services. The static constructor fills ModelNames and registers each model before any
+ * instance exists, so the table is filled when the host calls Initialize. For each model,
+ * Initialize registers the device type and then two RTSP media formats, MJPEG and H.264, each
+ * offering the Slave1 and Slave2 stream types.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -16,16 +17,32 @@
 {
     public const string DeviceTypeGuidText = "70D55B5C-EF96-4B78-AC49-961F27D02F13";
     public const string BrandName = "BCSEE";
+    /// <summary>
+    /// Model names keyed by device type GUID. Every entry present when the host calls Initialize
+    /// is registered as a device type; all models share one set of capabilities.
+    /// </summary>
     public static Dictionary<System.Guid, string> ModelNames;
     
     void RegisterDeviceTypes(IPluginHost host)
     {
+        foreach (KeyValuePair<System.Guid, string> model in ModelNames)
+        {
+            // The device type goes first, then the media formats that refer to its GUID.
+            RegisterDeviceType(host, model.Key, model.Value);
+            RegisterMediaStreams(host, model.Key);
+        }
+    }
+
+    /// <summary>
+    /// Registers the device type of one model, without its media formats.
+    /// </summary>
+    void RegisterDeviceType(IPluginHost host, System.Guid deviceTypeGuid, string modelName)
+    {
         var regInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo
                           {
-                              DeviceTypeGuid = new System.Guid(DeviceTypeGuidText),
+                              DeviceTypeGuid = deviceTypeGuid,
                           };
-        // Throws KeyNotFoundException if the static constructor did not add this GUID.
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
+        regInfo.DevTypeModelName = modelName;
         regInfo.DevTypeBrandName = BrandName;
         regInfo.Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.AntiFlickerLegacySupported |
                                Gardalor.IpDevices.Registration.DevType_Capabilities.LightControlSupports |
@@ -60,32 +77,39 @@
         };
 		
         host.RegisterDevType(regInfo);
+    }
 
-        var streamInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
+    /// <summary>
+    /// Registers the RTSP media formats of one model, MJPEG first and then H.264.
+    /// </summary>
+    void RegisterMediaStreams(IPluginHost host, System.Guid deviceTypeGuid)
+    {
+        var streamFormats = new[]
         {
-            DeviceTypeGuid = new System.Guid(DeviceTypeGuidText),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.Mjpeg,
-            ConnectionType = NetworkConnectionTypes.Rtsp,
+            Gardalor.Config.VideoStreamFormats.Mjpeg,
+            Gardalor.Config.VideoStreamFormats.H264,
         };
-        streamInfo.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Slave1 | ChannelStreamTypes.Slave2;
-        host.RegisterMediaStreamInfo(streamInfo);
 
-        var h264Info = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
+        foreach (var streamFormat in streamFormats)
         {
-            DeviceTypeGuid = new System.Guid(DeviceTypeGuidText),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Rtsp,
-        };
-        h264Info.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Slave1 | ChannelStreamTypes.Slave2;
-        host.RegisterMediaStreamInfo(h264Info);
+            // A new object per format, because the host may keep the one it is given.
+            var streamInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
+            {
+                DeviceTypeGuid = deviceTypeGuid,
+                StreamFormat = streamFormat,
+                ConnectionType = NetworkConnectionTypes.Rtsp,
+            };
+            streamInfo.Capabilities.SupportedStreamTypes =
+                ChannelStreamTypes.Slave1 | ChannelStreamTypes.Slave2;
+            host.RegisterMediaStreamInfo(streamInfo);
+        }
     }
 
     static MacroscopPlugin2()
     {
         ModelNames = new Dictionary<System.Guid, string>();
 		ModelNames.Add(new System.Guid(DeviceTypeGuidText), "BP10X-S70E"); 
+		// Only the model registry is filled here; the host gets the same models in Initialize.
 		foreach (System.Guid deviceTypeGuid in ModelNames.Keys)
 		{
 			DeviceTypeRegistry.RegisterModel(deviceTypeGuid, ModelNames[deviceTypeGuid]);
@@ -107,7 +131,8 @@
     }
 
     /// <summary>
-    /// Entry point from the host; all registration happens in RegisterDeviceTypes.
+    /// Entry point from the host; registers the device type and the media formats of every model
+    /// in ModelNames through RegisterDeviceTypes.
     /// </summary>
     public void Initialize(IPluginHost host)
     {
